The surface validation dialog shows its findings only in separate fields, so anyone who wants to keep a result or send it to someone else has to retype it number by number. The vertex count is worse off: it is computed along with the others but never shown. Users should be able to copy the complete findings as plain text while the dialog is open, by right-click menu or keyboard: file, surface name and every count, vertices included. A count that was never computed should say so. The existing fields must keep showing what they show now.

The Show method does all the work of this dialog. It asks the surface item for its extended information, receives seven counts through ref arguments, and hands them to edit fields one by one before it goes modal. The counts live only as local integers, so once the fields are filled nothing in the form can describe the result as a whole. Getting the findings into a mail or a processing log means reading the fields and typing them again.

One count does not even get that far. ComputeExtendedInfo receives vertices by reference between components and edges, yet where the fields are filled, editComponents is followed directly by editEdges. The number is paid for and then dropped. For a surface under validation that is a real loss, because vertices, edges and triangles together are what one compares against another program's count of the same mesh.

The direct fix for the missing number would be another edit field, but that belongs to the form's layout and leaves the retyping untouched. A text report solves both at once: it can carry the vertex count without disturbing the layout, and it turns the findings into something that can leave the dialog. So I build the report as a string while all seven values are still in scope, and keep it in m_strReport for as long as the form lives.

I build it right after progress is switched off and before the fields are filled. At that point the counts are final, and nothing that follows alters them. The order in which the fields receive their values does not change, and neither do the values, so the dialog looks as it does today apart from the menu.

Take a closed cube: one component, 8 vertices, 18 edges, 12 triangles and zero problems. Today editComponents gets 1, editEdges gets 18, editTriangles gets 12, and the 8 goes nowhere. With the report, the fields get the same numbers, and the copied text also has the lines "Components: 1", "Vertices: 8", "Edges: 18" and "Triangles: 12", with the three problem counts as 0.

The second case to get right is a count the call leaves alone. The locals start at -2147483647, which the comment above them explains as the fields' own default. Suppose inconsistent keeps that value. editInconsistent is still given -2147483647, exactly as now, and the field treats it as its default. In plain text the raw number would look like a finding, so the report writes "Inconsistent: not computed" instead. A true zero stays "0", which matters, since zero inconsistencies and an unknown number of them are very different statements.

That comparison means the starting value is now used in two places, the initialisers and the formatting. If one of them drifted, an unset count would slip into the report as a huge negative number. I therefore give the value a name, iCOUNT_NOT_SET, and use it in both. The number itself must not move, because it has to keep matching the designer defaults the comment speaks of.

I considered adding a verdict line such as "valid" or "not valid". The counts invite it, but it would be a new judgement: whether a surface with several components or some self-intersections is acceptable depends on what it is used for. The report repeats what was measured and leaves the conclusion to the reader.

For access I want both a menu and a key. A context menu on the form can be found by looking, and needs no room in the layout. Text boxes normally bring their own right-click menu, so the report menu will probably appear only over labels and empty areas, which is one more reason for a key that works wherever the focus is. Plain Ctrl+C is out, because it must keep copying the selected text inside a field. Ctrl+Shift+C is close enough to be remembered, and the menu item displays it.

I handle the key in ProcessCmdKey, which sees it before the focused control acts on it. It responds only when m_strReport is set and passes every other key to the base. A form started without a surface has no report, so there the combination behaves as it did before. The menu is likewise created only in Show, and only once, so showing the same form object a second time replaces the report but does not stack up menus.

The clipboard is shared with every other program and can be held by one of them at the wrong moment, in which case Clipboard.SetText throws an ExternalException. Sending that to CSYS.Abort, as Show does with its failures, would be far too heavy: the findings are computed and on screen, and only the copy failed. I catch that one exception, tell the user in a message box, and leave the dialog open so the copy can be tried again. The clipboard also needs a single-threaded apartment; a modal Windows Forms dialog almost certainly runs in one, so I add nothing for it.

The menu is created in code, not by the designer, so the components container does not know about it. That container may also be null, as the existing test in Dispose allows, so I cannot rely on adding the menu to it. Dispose therefore releases the menu itself, under the same disposing condition, before it calls the base. I assume the designer sets no context menu on the form; that is worth a glance, because mine would take its place.

Labels, the "not computed" wording, the menu text and the failure message all go through the underscore function that this class uses for its texts. Until translations for them are supplied they will probably appear in English, which is acceptable for a first step. The figures are written without group separators, so they can be pasted into a spreadsheet or compared by a script.

A test should pin the report text for the cube above, including the vertex line, and for a set where one count keeps its starting value, checking for "not computed" there and "0" for a real zero. By hand I would check that Ctrl+Shift+C works with the focus in a field, that Ctrl+C in a field still copies only the selection, that the menu copies the same text as the key, and that showing one form object for two surfaces in turn copies the second surface's findings the second time. The signature of Show does not change, so its callers have nothing to adapt.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Ixritra.GX.Controls;
 using GeoEngine.Core.GXNet;
@@ -8,6 +9,13 @@
   [Ixritra.GX.Controls.Helpers.Translation("core", "GX/Surface")]
   public partial class SurfaceValidationProperties : Controls.BaseForm
   {
+    // Start value of every count; a count that still holds it was never computed.
+    private const int iCOUNT_NOT_SET = -2147483647;
+
+    // Findings for the surface on display as plain text; null until Show has computed them.
+    private string m_strReport = null;
+    private ContextMenuStrip m_cReportMenu = null;
+
     public SurfaceValidationProperties()
     {
       InitializeComponent();
@@ -28,6 +36,12 @@
       if (disposing && (components != null))
       {
         components.Dispose();
+      }
+      // Created in code, so the designer's container does not release it.
+      if (disposing && (m_cReportMenu != null))
+      {
+        m_cReportMenu.Dispose();
+        m_cReportMenu = null;
       }
       base.Dispose(disposing);
     }
@@ -92,7 +106,7 @@
     }
 
     /// <summary>
-    /// Show this dialog modally
+    /// Show this dialog modally. While it is open the findings can be copied as text.
     /// </summary>
     public void Show(IWin32Window owner, string fileName, string surfaceName, GeoEngine.Core.GXNet.CSURFACEITEM item)
     {
@@ -110,13 +124,17 @@
         progressed = true;
         // Same value as the fields' designer defaults, so any count the call leaves unset shows as
         // the default.
-        int components = -2147483647, vertices = -2147483647, edges = -2147483647, triangles = -2147483647,
-          inconsistent = -2147483647, invalid = -2147483647, intersections = -2147483647; 
+        int components = iCOUNT_NOT_SET, vertices = iCOUNT_NOT_SET, edges = iCOUNT_NOT_SET, triangles = iCOUNT_NOT_SET,
+          inconsistent = iCOUNT_NOT_SET, invalid = iCOUNT_NOT_SET, intersections = iCOUNT_NOT_SET;
         item.ComputeExtendedInfo(ref components, ref vertices, ref edges, ref triangles,
           ref inconsistent, ref invalid, ref intersections);
 
         CSYS.Progress(0);
         progressed = false;
+
+        m_strReport = strCreateReport(fileName, surfaceName, components, vertices, edges, triangles,
+          inconsistent, invalid, intersections);
+        CreateReportMenu();
 
         editComponents.SetValue(components);
         editEdges.SetValue(edges);
@@ -143,5 +161,73 @@
           CSYS.Progress(0);
       }
     }
+
+    /// <summary>
+    /// Create the plain text report, one "label: value" line per finding
+    /// </summary>
+    private string strCreateReport(string fileName, string surfaceName, int components, int vertices, int edges,
+      int triangles, int inconsistent, int invalid, int intersections)
+    {
+      StringBuilder report = new StringBuilder();
+
+      report.AppendLine(_("Geosurface file") + ": " + fileName);
+      report.AppendLine(_("Surface name") + ": " + surfaceName);
+      report.AppendLine(_("Components") + ": " + strFormatCount(components));
+      report.AppendLine(_("Vertices") + ": " + strFormatCount(vertices));
+      report.AppendLine(_("Edges") + ": " + strFormatCount(edges));
+      report.AppendLine(_("Triangles") + ": " + strFormatCount(triangles));
+      report.AppendLine(_("Inconsistent") + ": " + strFormatCount(inconsistent));
+      report.AppendLine(_("Invalid") + ": " + strFormatCount(invalid));
+      report.AppendLine(_("Intersections") + ": " + strFormatCount(intersections));
+
+      return report.ToString();
+    }
+
+    private string strFormatCount(int count)
+    {
+      if (count == iCOUNT_NOT_SET)
+        return _("not computed");
+
+      return count.ToString();
+    }
+
+    private void CreateReportMenu()
+    {
+      // The same form can be shown more than once.
+      if (m_cReportMenu != null)
+        return;
+
+      ToolStripMenuItem copyItem = new ToolStripMenuItem(_("Copy report"));
+      copyItem.ShortcutKeyDisplayString = "Ctrl+Shift+C"; // handled in ProcessCmdKey
+      copyItem.Click += delegate { CopyReport(); };
+
+      m_cReportMenu = new ContextMenuStrip();
+      m_cReportMenu.Items.Add(copyItem);
+      this.ContextMenuStrip = m_cReportMenu;
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // Plain Ctrl+C is left to the fields, which copy their own selection.
+      if (m_strReport != null && keyData == (Keys.Control | Keys.Shift | Keys.C))
+      {
+        CopyReport();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void CopyReport()
+    {
+      try
+      {
+        Clipboard.SetText(m_strReport);
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        // Another program can hold the clipboard; the dialog stays open for another try.
+        MessageBox.Show(this, _("The report could not be copied to the clipboard"), this.Text);
+      }
+    }
   }
 }
